When a stored heater config row holds NULL in a column that must have a value, loading fails with a generic cast error that says neither which row nor which column is bad. The failure should identify both, so the data can be repaired without guesswork.

The reader constructor converts `ProfileId`, `Zone`, `TopHeater1Enable` and the settings after them straight from the row, while columns such as `HotAirEnable` and `PipetteEnable` are compared with `DBNull.Value` first and fall back to false. A NULL in one of the unguarded columns therefore goes into `Convert`, which throws an `InvalidCastException` whose framework text only says that DBNull cannot be cast to other types. The constructor already knows the `Id` at that point, but nothing puts it into the error. `SqlDataManager` reads all heater configs in one go, so a single bad row probably stops the whole list with no hint of where to look.

I want the row to keep failing. Replacing the NULL with 0 or false would invent heater settings, and a `Zone` of 0 is a real zone that `SqlPridanexProfile` asks for. I also prefer one check ahead of the conversions to wrapping each conversion: it leaves the assignments as they are and can report every NULL column at once. The exception stays an `InvalidCastException`, so anything that catches that type keeps working and only the text differs.

The check must not reject the columns that may be NULL. Those are the entries of `_neededColumns`, so I filter by that list instead of keeping a second one. I compare names without regard to case, because the casing a table reports for a column may differ. The names in the message are the ones the constructor reads by, such as `Zone`. The message cannot say which table the row came from, since the constructor is not told.

Take a row with `Id` 12 and NULL in `Zone`. Today it gives the bare cast message; afterwards it gives "Heater config with Id 12 has no value in required column(s): Zone". If `TopHeater1Enable` is NULL too, both names appear, separated by a comma. A row where only `HotAirEnable` is NULL still loads with false. A test should pin down these three cases and the exception type, using a fake reader that supports `FieldCount`, `GetName` and `IsDBNull`.

@@ -190,6 +190,8 @@
       _logger.Debug("Try to create object from reader");
       // Reads by the aliases shared by SELECT_STATEMENT and SELECT_TEMPLATE_STATEMENT.
       Id = Convert.ToUInt32(reader["Id"]);
+      // A NULL in any column converted without a DBNull check is reported here, with row and column.
+      CheckRequiredColumns(reader, Id);
       // Only the key is stored here; the Profile getter fetches the profile on first access.
       _profilId = Convert.ToUInt32(reader["ProfileId"]);
       Zone = Convert.ToInt64(reader["Zone"]);
@@ -215,6 +217,23 @@
       HotAirEnable = Convert.ToBoolean(reader["HotAirEnable"] != DBNull.Value ? reader["HotAirEnable"] : false);
       PipetteEnable = Convert.ToBoolean(reader["PipetteEnable"] != DBNull.Value ? reader["PipetteEnable"] : false);
 
+    }
+
+    /// <summary>
+    /// Throws an InvalidCastException that names the row and every column holding NULL. The columns
+    /// of _neededColumns may be NULL and are left out.
+    /// </summary>
+    private static void CheckRequiredColumns(IDataReader reader, long id)
+    {
+      String[] nullColumns = Enumerable.Range(0, reader.FieldCount)
+        .Where(ordinal => reader.IsDBNull(ordinal))
+        .Select(ordinal => reader.GetName(ordinal))
+        .Where(name => !_neededColumns.Any(entry => String.Equals(name, (String)entry.Key, StringComparison.OrdinalIgnoreCase)))
+        .ToArray();
+      if (nullColumns.Length > 0)
+      {
+        throw new InvalidCastException(String.Format("Heater config with Id {0} has no value in required column(s): {1}", id, String.Join(", ", nullColumns)));
+      }
     }
     #endregion
 
